When the cashier aborts the wait for a PayMe payment, the PayMe receipt stays open. The guest still holds a working pay link, by SMS or as a printed QR code, and can pay after the cashier has given up. The order then shows the payment as unpaid while the money has been taken. A retry shows the same receipt again.

Aborting the wait should cancel that receipt at PayMe, so the link stops working. The next payment attempt should then get a fresh receipt, delivered the same way as the first one.

Today the PayMe flow has three steps. OnPaymentAdded creates a receipt with CreateReceipt, sends the pay link by SMS or prints it as a QR code, and stores the receipt Id with the phone as order external data under the payment item's Id. Pay reads that data back and opens the waiting view with WaitPayView.Generator. Inside the view, paymentItem.CheckPayMePay polls the receipt. The view's cancel callback sets exception to a new PaymentActionCancelledException and closes the session. After the guest window's closing is scheduled, Pay simply throws that exception.

Nothing happens to the receipt on that path. PayMe still considers it payable, and the guest still holds a live link, either in an SMS or on a printed slip. If the guest pays afterwards, the money arrives but the order has no successful payment recorded. If the cashier tries Pay again, the same receipt Id is read and the same link is shown. That works only by luck, and only when the receipt is still open.

So an aborted wait should cancel the receipt. ReturnPayment already shows how: it calls PluginContext.ReceiptClient.CancelReceipt and accepts only a receipt that comes back in the ReceiptState.CancelledByUser state. I reuse exactly that test. Anything else, including a null response or a receipt that was paid in the meantime, counts as "not cancelled".

Cancelling alone would break the retry. The stored receipt Id would then point to a dead receipt, and the next Pay would wait on a link nobody can pay. I considered two ways to fix that.

The first is to delete the payment item inside Pay, the way OnPaymentAdded does when receipt creation fails. Editing the order's payments while the host is in the middle of Pay is risky, and it throws away what the cashier set up.

The second is to issue the replacement receipt at once, right after cancelling. That leaves a fresh open receipt behind whenever the cashier then removes the payment instead of retrying, which is the very problem being fixed.

So I choose a lazy approach. On a successful cancel I rewrite the external data under the same payment item key, keeping the phone and setting ReceiptId to default. The next Pay sees the empty Id and creates a new receipt before the waiting view opens.

To create and deliver a receipt from Pay the same way as from OnPaymentAdded, I move that body into a private static helper, IssueReceipt. It checks for Ok, shows the notifications, sends the SMS with a print fallback, and saves the external data. It returns the saved PayMePaymentCustomData, or null when the receipt is missing or not in the Ok state.

OnPaymentAdded keeps its own role. It passes customData?.Data?.Phone to the helper and returns on success. On failure it still deletes the payment item in its own edit session and throws the same PaymentActionFailedException. The failure text is now a private const, CreateFailedMessage, because Pay needs the same message, but the text itself is unchanged. The delivery-order rejection, the notification texts and their order, and the catch blocks stay as they are.

In Pay, the re-issue check runs inside the existing try. If IssueReceipt returns null there, Pay throws PaymentActionFailedException with the shared message, and the existing catch passes it through. Unlike OnPaymentAdded, Pay does not delete the payment item here. The cashier can retry later or remove the payment by hand.

The local customData is reassigned before ShowView runs. The polling lambda and the qrValue computation therefore use the new receipt Id, because the lambda captures the variable rather than its value.

The cancel itself lives in a second helper, CancelAbandonedReceipt. Pay calls it only in the branch where exception is not null, immediately before throwing. That branch is reached whenever the view closes without the success callback, because only the success callback sets exception to null.

The helper swallows and logs everything it cannot handle. Pay therefore still ends with the same PaymentActionCancelledException as today, whatever PayMe answers. When the cancel does not come back as CancelledByUser, the helper logs a warning with the receipt Id and shows a short error message so the cashier knows the link is still live. It keeps the stored Id untouched, so the next Pay polls that same receipt again.

Keeping the Id matters for the race where the guest pays at the moment the cashier aborts. The cancel fails because the receipt is already paid, and the next Pay picks up the payment instead of issuing a second receipt.

The order of operations inside the helper is deliberate: cancel first, clear second. If the two were swapped and the cancel then failed, the next Pay would create a second receipt while the first one was still payable, which is worse than the current state.

If the cancel succeeds but SetExternalData throws, the error is logged. The next Pay then shows a dead link and simply has to be aborted again. That is annoying but recoverable, and no double charge is possible.

Here is a concrete case: a hall order with a PayMe payment item of 50000 and receipt R1. Today, the cashier aborts, R1 remains open, the guest can still pay 50000 by the SMS link, and a retried Pay waits on R1 again. With the change, the abort calls CancelReceipt with R1. When R1 comes back as CancelledByUser, the item's external data is rewritten with the same phone and an empty ReceiptId. The retried Pay then creates R2 for 50000, texts the new link to the stored phone (or prints the QR code if there is none or the SMS fails), and waits on R2. If CancelReceipt instead returns R1 in some other state, the cashier sees the error message and the retried Pay waits on R1 as before.

Some things are deliberately left alone. ReturnPayment's lookup, EmergencyCancelPayment, and the general exception catch in Pay do not change. A failure of ShowView itself is still turned into a plain cancellation without touching the receipt, since in that case it is unclear whether the view was ever shown. The file header comment and the comments in Pay that describe the cancellation and the receipt lookup are updated to describe the new behaviour.

Tests should pin down four things. First, OnPaymentAdded behaves exactly as before: the receipt is created, external data is stored under the item Id, and the item is deleted with the same message on failure. Second, an aborted Pay calls CancelReceipt with the stored Id and clears it only on CancelledByUser. Third, a Pay with an empty stored Id creates a new receipt and stores its Id. Fourth, a failed cancel leaves the stored Id unchanged.

@@ -4,7 +4,8 @@
  * creates a PayMe receipt and texts the pay link to that phone or prints it as a QR code, saving
  * the receipt Id as order external data keyed by the payment item Id. Pay reads that receipt Id
  * back and shows a waiting view that polls payment status and mirrors the QR code on a second
- * screen; ReturnPayment cancels the receipt. Delivery orders are rejected in favour of the
+ * screen; when the cashier aborts the wait, the receipt is cancelled and the next Pay issues a
+ * new one. ReturnPayment cancels the receipt. Delivery orders are rejected in favour of the
  * call-center payment type.
  */
 using Awesome.Iiko.ViewSession.Helpers;
@@ -45,6 +46,11 @@
         public const string PaymentKey = "paymepay";
 
         /// <summary>
+        /// Shown when a PayMe receipt cannot be created for the payment item.
+        /// </summary>
+        private const string CreateFailedMessage = "Не удалось провести операцию.\nПовторите позже или выберите другой тип оплаты.";
+
+        /// <summary>
         /// Returning null gives the remoting lease an unlimited lifetime, so the reference held
         /// across the domain boundary does not expire while the payment system is registered.
         /// </summary>
@@ -174,55 +180,8 @@
 
             try
             {
-                var sendSmsInvoice = !string.IsNullOrWhiteSpace(customData?.Data?.Phone);
-                // The receipt is keyed by the order Id with the payment item's sum and the order's
-                // sell details; a null anywhere in the response leads to the deletion and failure
-                // further down.
-                var receipt = PluginContext.ReceiptClient.CreateReceipt(order.Id.ToString(), paymentItem.Sum, order.ToDetail(ReceiptType.Sell))?.Data?.Result?.Receipt;
-                if (receipt is { State: ReceiptState.Ok })
-                {
-                    PluginContext.Operations.AddNotificationMessage("Оплата успешно создана.", TimeSpan.FromSeconds(5));
-
-                    if (sendSmsInvoice)
-                    {
-                        if (PluginContext.ReceiptClient.SendSmsInvoice(receipt.Id, customData.Data.Phone)?.Data?.Result?.Success == true)
-                        {
-                            PluginContext.Operations.AddNotificationMessage("Ссылка для оплаты была отправлена на номер: " + customData.Data.Phone + ".", TimeSpan.FromSeconds(5));
-                        }
-                        else
-                        {
-                            PluginContext.Operations.AddErrorMessage("Отправить ссылку на номер не удалось.", TimeSpan.FromSeconds(8));
-                            // Clearing the flag makes a failed SMS fall back to the printed QR
-                            // code, the same path as having no phone.
-                            sendSmsInvoice = false;
-                        }
-                    }
-                    else
-                    {
-                        PluginContext.Operations.AddNotificationMessage("Оплата применена без номера телефона.", TimeSpan.FromSeconds(5));
-                    }
-
-                    if (!sendSmsInvoice)
-                    {
-                        var text = "Для заказа номер телефона не был указан.";
-                        var payLink = PluginContext.PayMeConfig.GetPayLink(receipt.Id);
-                        // Printed markup holds two text lines and the QR code of the pay link
-                        // built from the receipt Id.
-                        var printData = new XElement("left",
-                            new XElement("split", text),
-                            new XElement("np"),
-                            new XElement("split", "QR code для оплаты:"),
-                            payLink.GetQrCode());
-                        PluginContext.Operations.Print(printData);
-                    }
-
-                    // Saved under the payment item's Id string, which Pay reads back with the same
-                    // key; the phone stored here may be null.
-                    order.SetExternalData(paymentItem.Id.ToString(), new PayMePaymentCustomData
-                    {
-                        Phone = customData?.Data?.Phone,
-                        ReceiptId = receipt.Id
-                    }, operationService);
+                if (IssueReceipt(order, paymentItem, customData?.Data?.Phone, operationService) != null)
+                {
                     return;
                 }
 
@@ -231,7 +190,7 @@
                 var editSession = operationService.CreateEditSession();
                 editSession.DeletePaymentItem(paymentItem, order);
                 editSession.SubmitChanges(operationService);
-                throw new PaymentActionFailedException("Не удалось провести операцию.\nПовторите позже или выберите другой тип оплаты.");
+                throw new PaymentActionFailedException(CreateFailedMessage);
             }
             catch (PaymentActionCancelledException)
             {
@@ -247,6 +206,68 @@
                 Log.Error(e, e.Message);
                 throw new PaymentActionCancelledException();
             }
+        }
+
+        /// <summary>
+        /// Creates a PayMe receipt for the payment item, texts its pay link to the phone or prints it
+        /// as a QR code, and saves the receipt Id as order external data under the payment item's Id.
+        /// Returns the saved data, or null when the receipt is missing or not in the Ok state.
+        /// </summary>
+        private static PayMePaymentCustomData IssueReceipt(IOrder order, IPaymentItem paymentItem, string phone, IOperationService operationService)
+        {
+            var sendSmsInvoice = !string.IsNullOrWhiteSpace(phone);
+            // The receipt is keyed by the order Id with the payment item's sum and the order's
+            // sell details; a null anywhere in the response makes this return null.
+            var receipt = PluginContext.ReceiptClient.CreateReceipt(order.Id.ToString(), paymentItem.Sum, order.ToDetail(ReceiptType.Sell))?.Data?.Result?.Receipt;
+            if (!(receipt is { State: ReceiptState.Ok }))
+            {
+                return null;
+            }
+
+            PluginContext.Operations.AddNotificationMessage("Оплата успешно создана.", TimeSpan.FromSeconds(5));
+
+            if (sendSmsInvoice)
+            {
+                if (PluginContext.ReceiptClient.SendSmsInvoice(receipt.Id, phone)?.Data?.Result?.Success == true)
+                {
+                    PluginContext.Operations.AddNotificationMessage("Ссылка для оплаты была отправлена на номер: " + phone + ".", TimeSpan.FromSeconds(5));
+                }
+                else
+                {
+                    PluginContext.Operations.AddErrorMessage("Отправить ссылку на номер не удалось.", TimeSpan.FromSeconds(8));
+                    // Clearing the flag makes a failed SMS fall back to the printed QR
+                    // code, the same path as having no phone.
+                    sendSmsInvoice = false;
+                }
+            }
+            else
+            {
+                PluginContext.Operations.AddNotificationMessage("Оплата применена без номера телефона.", TimeSpan.FromSeconds(5));
+            }
+
+            if (!sendSmsInvoice)
+            {
+                var text = "Для заказа номер телефона не был указан.";
+                var payLink = PluginContext.PayMeConfig.GetPayLink(receipt.Id);
+                // Printed markup holds two text lines and the QR code of the pay link
+                // built from the receipt Id.
+                var printData = new XElement("left",
+                    new XElement("split", text),
+                    new XElement("np"),
+                    new XElement("split", "QR code для оплаты:"),
+                    payLink.GetQrCode());
+                PluginContext.Operations.Print(printData);
+            }
+
+            // Saved under the payment item's Id string, which Pay reads back with the same
+            // key; the phone stored here may be null.
+            var data = new PayMePaymentCustomData
+            {
+                Phone = phone,
+                ReceiptId = receipt.Id
+            };
+            order.SetExternalData(paymentItem.Id.ToString(), data, operationService);
+            return data;
         }
 
         public bool OnPreliminaryPaymentEditing(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService,
@@ -310,10 +331,19 @@
         public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IOperationService operationService,
             IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
-            // Reads the receipt Id that OnPaymentAdded saved under this payment item's Id.
+            // Reads the receipt Id that OnPaymentAdded saved under this payment item's Id; it is
+            // empty when an earlier aborted Pay cancelled that receipt.
             var customData = order.GetExternalData<PayMePaymentCustomData>(paymentItem.Id.ToString());
             try
             {
+                // A cancelled receipt is replaced with a new one, delivered the same way as in
+                // OnPaymentAdded, before the waiting view shows its pay link.
+                if (customData.ReceiptId == default)
+                {
+                    customData = IssueReceipt(order, paymentItem, customData.Phone, operationService)
+                        ?? throw new PaymentActionFailedException(CreateFailedMessage);
+                }
+
                 // Cancellation is the default, and only the success callback clears it, so any
                 // other way the waiting view closes cancels the payment.
                 Exception exception = new PaymentActionCancelledException();
@@ -372,9 +402,11 @@
                 });
 
                 // Thrown only after the guest window's closing is scheduled, so that window also
-                // closes on cancellation.
+                // closes on cancellation. Before that, the receipt of the aborted payment is
+                // cancelled so its pay link stops working.
                 if (exception != null)
                 {
+                    CancelAbandonedReceipt(order, paymentItem, customData, operationService);
                     throw exception;
                 }
             }
@@ -390,6 +422,36 @@
             {
                 Log.Error(e, e.Message);
                 throw new PaymentActionCancelledException();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the receipt of an aborted Pay so the guest can no longer pay by its link. On
+        /// success the receipt Id is cleared from the order external data and the next Pay issues a
+        /// new receipt; otherwise the receipt is kept so a later Pay can still pick up its payment.
+        /// </summary>
+        private static void CancelAbandonedReceipt(IOrder order, IPaymentItem paymentItem, PayMePaymentCustomData customData, IOperationService operationService)
+        {
+            try
+            {
+                var receipt = PluginContext.ReceiptClient.CancelReceipt(customData.ReceiptId)?.Data?.Result?.Receipt;
+                if (receipt?.State != ReceiptState.CancelledByUser)
+                {
+                    Log.Warning("PayMe receipt {ReceiptId} was not cancelled after the payment was aborted.", customData.ReceiptId);
+                    PluginContext.Operations.AddErrorMessage("Не удалось отменить ссылку на оплату PayMe.", TimeSpan.FromSeconds(8));
+                    return;
+                }
+
+                // The phone is kept so the replacement receipt is delivered the same way.
+                order.SetExternalData(paymentItem.Id.ToString(), new PayMePaymentCustomData
+                {
+                    Phone = customData.Phone,
+                    ReceiptId = default
+                }, operationService);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, e.Message);
             }
         }
 
